When an undo or redo touches a system testcase whose editor is open but hidden, for example behind another tab, the caret position that belongs to that step is thrown away. On returning to the editor, the user finds the caret at the old place, and the editor still counts as being in the middle of an undo or redo. The position should take effect as soon as the editor is shown again. If the hidden editor is closed, or another undo step is recorded first, that position should be the one saved. Visible editors should behave as they do today.

RestoreSessionOnUndo has two outcomes for a usable session. If the view is visible, it hands the session to ApplySessionState and then sets IsUndoRedoAction on the test logic to false. If Visible is not true, it returns at once. Nothing remembers that a session arrived, so the caret information in it is lost for good. The comment above that check states this openly: nothing is restored and the flag is left unchanged.

The skip itself makes sense to me. Moving a caret in an editor that is not on screen, and probably pulling focus towards it, would disturb whatever the user is working in. What is missing is the second half: nothing picks the restore up once the editor is back in view. The flag suffers in the same way, because the only line here that clears it sits behind the early return, so it probably stays set until some later undo happens to find the view visible.

Take a session whose Cursor value is (4, 12), arriving while the editor is hidden and its caret stands at (0, 30). Under the present lines the method returns, the caret is still at (0, 30) when the user comes back, and IsUndoRedoAction keeps whatever value it had. With the new lines the session is held, and when the container becomes visible it goes through ApplySessionState with (4, 12), after which the flag is false. That is the same end state a visible editor reaches immediately.

I want to hold the whole session object and not just a Point. The neighbouring field for view close uses a plain Point whose default (0,0) means there is nothing to restore, so a real position of (0,0) cannot be told apart from none. An undo at the very start of a testcase is an ordinary case, and null against non-null separates the two cleanly. Holding the session also means a session without a Cursor value takes the same route as it does today, including the clearing of the flag.

One tempting shortcut is to reuse m_PositionTobeRestored. It does not fit, because that value is applied by CreateViewControl, and a hidden editor already has its control. The other shortcut is to drop the visibility check and restore straight away. That is the behaviour the check exists to prevent, so I leave the check in place and only change what happens inside it.

For the trigger I use the VisibleChanged event of m_TextualContainer. The container is a Windows Forms control on which this view already handles HelpRequested and SizeChanged, so the new subscription sits beside an existing one and is released beside it in Dispose. Windows Forms raises the event on a child when a hidden parent is shown again, which is what a tab switch amounts to. It can also be raised on hiding, so the handler checks the container's Visible property before it does anything.

The handler reads Visible from the container, while RestoreSessionOnUndo reads it from the view. I do this on purpose, since the view's own property may be updated slightly before or after the control's event, and asking the view in the handler could miss the only notification. The assumption is that the host hides an editor by hiding a control above the container. That is probably so, but it still has to be checked in the running application.

The steps that finish a restore belong in one method that both routes call: forget the held session, apply the state, clear the flag. The order matters. Forgetting first means that a visibility change raised while the caret is moving finds nothing pending and cannot start the same restore twice. Clearing the flag last keeps the order the existing comment asks for. It also means that a restore on a visible view discards anything older that is still held, so a stale position cannot reappear later.

Several undo steps can run while the editor stays hidden. Each one replaces the held session, so only the last position counts, which matches what a visible editor would show after the same steps. If the first session carries (4, 12) and the second (2, 5), the caret ends at (2, 5) when the editor is shown, and it does not visit the earlier position on the way.

Holding the position back creates a second duty: anything that asks for the caret in the meantime must get the held value. SessionDataUndo stores m_ViewControl.CaretPositionRC, which in the example is still (0, 30). If a further step is recorded while the restore is waiting, that outdated value would go into the undo history, and a later undo or redo would bring it back. With the new lines the recorded value is (4, 12), the position the control would report had it been visible. When nothing is waiting, CaretPositionRC is stored as before.

Closing follows the same logic. SessionViewClose stores LastParsedPosition, which knows nothing of a restore that never ran. If the user closes the hidden editor without showing it, the held position goes under the same Cursor key as a Point, so the stored shape stays the same and reading it back needs no change. A held (0,0) is saved like any other, and the existing rule on the reading side that treats it as nothing to restore still applies. Without a held session, LastParsedPosition is saved exactly as today.

Dispose has to let go of both new pieces. It unhooks VisibleChanged before the container is disposed, so that tearing the control down cannot call back into the view, and it clears the held session in the same block. I see no need for a separate condition, because the subscription is made on the very container that this block already checks for null.

One risk remains: the held position may no longer suit the text when it is applied. If something other than undo changes the testcase while the editor is hidden, the row or column could lie past the end. The visible route likewise checks nothing in the lines that start the restore, and I would not invent a limit here without knowing how CaretPositionRC treats such values. Similarly, a navigation that sets the caret before showing the editor would lose to the held position, whereas one that shows the editor first would win. The order used by such commands is worth a look.

A test should pin down the hidden case first: restore an undo session with (4, 12) while hidden, expect the caret and flag untouched, then show the container and expect (4, 12) and a cleared flag. Hiding and showing it once more after the user has moved the caret must leave the caret alone. Further cases are two hidden steps where the last one wins, a held (0,0) that is applied on showing, and both kinds of saved state taken while a restore is waiting. The visible route deserves one case as well, to show that it still restores immediately and holds nothing back.

@@ -57,6 +57,12 @@
     /// reapplied.
     /// </summary>
     private Point m_PositionTobeRestored;
+    /// <summary>
+    /// Undo session that arrived while the view was hidden; it is applied when the container is
+    /// shown again. Null means that no restore is waiting, so a caret position of (0,0) inside the
+    /// session is restored like any other.
+    /// </summary>
+    private SessionDataUndo m_PendingUndoSession;
 
     public event AutoScrollEventHandler AutoScrollPositionChanged;
 
@@ -100,6 +106,8 @@
       m_HostElement.ChildUIElements.Add(m_ViewControl);
       m_ViewControl.InitView();
       m_TextualContainer.HelpRequested += TextualContainer_HelpRequested;
+      // Showing the container again completes an undo restore that arrived while it was hidden.
+      m_TextualContainer.VisibleChanged += TextualContainer_VisibleChanged;
 
       m_ToolTipExtender = new TooltipExtender();
       InitializeTextualControl(m_HostElement);
@@ -311,6 +319,9 @@
         if (m_TextualContainer != null)
         {
           m_TextualContainer.HelpRequested -= TextualContainer_HelpRequested;
+          // A restore that is still waiting is dropped together with the control it was meant for.
+          m_TextualContainer.VisibleChanged -= TextualContainer_VisibleChanged;
+          m_PendingUndoSession = null;
           m_TestcaseDO.PropertyChanged -= TestcaseDO_PropertyChanged;
           m_TestcaseBrowsable.OnDeleted -= TestcaseBrowsable_OnDeleted;
           m_TextualContainer.SizeChanged -= HandleDeclarationControlSizeChanged;
@@ -359,9 +370,17 @@
     private object SessionViewClose()
     {
       var session = new SessionDataViewClose();
-      // View close stores LastParsedPosition, whereas the undo session at 331 stores
-      // CaretPositionRC.
-      session.StoreValue(s_Cursor, m_ViewControl.LastParsedPosition);
+      // A view closed while an undo restore is still waiting saves the position of that restore,
+      // because the control itself has not been moved there yet.
+      if (TryGetPendingUndoPosition(out Point pendingPosition))
+      {
+        session.StoreValue(s_Cursor, pendingPosition);
+      }
+      else
+      {
+        // View close stores LastParsedPosition, whereas the undo session stores CaretPositionRC.
+        session.StoreValue(s_Cursor, m_ViewControl.LastParsedPosition);
+      }
       return session;
     }
 
@@ -383,7 +402,16 @@
     private object SessionDataUndo()
     {
       var session = new SessionDataUndo();
-      session.StoreValue(s_Cursor, m_ViewControl.CaretPositionRC);
+      // While a restore is waiting the caret of the control is outdated, so the waiting position
+      // is recorded as if it had already been applied.
+      if (TryGetPendingUndoPosition(out Point pendingPosition))
+      {
+        session.StoreValue(s_Cursor, pendingPosition);
+      }
+      else
+      {
+        session.StoreValue(s_Cursor, m_ViewControl.CaretPositionRC);
+      }
       return session;
     }
 
@@ -396,15 +424,54 @@
       {
         return;
       }
-      // While the view is hidden nothing is restored, and the IsUndoRedoAction flag is left
-      // unchanged.
+      // While the view is hidden the session is only remembered, and the IsUndoRedoAction flag is
+      // left unchanged until the view is shown. A later session replaces an earlier one.
       if (Visible != true)
       {
-        return;
-      }
+        m_PendingUndoSession = sessionDataUndo;
+        return;
+      }
+      CompleteUndoRestore(sessionDataUndo);
+    }
+
+    /// <summary>
+    /// Applies an undo session to the visible editor and ends the undo/redo action.
+    /// </summary>
+    /// <param name="sessionDataUndo"></param>
+    private void CompleteUndoRestore(SessionDataUndo sessionDataUndo)
+    {
+      // The waiting session is forgotten before the caret moves, so that a visibility change
+      // raised on the way cannot start the same restore again.
+      m_PendingUndoSession = null;
       ApplySessionState(sessionDataUndo);
       // The undo/redo flag is cleared only after the caret has been restored.
       m_ViewControl.TestLogic.IsUndoRedoAction = false;
+    }
+
+    /// <summary>
+    /// Completes the undo restore that had to wait because the view was hidden.
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void TextualContainer_VisibleChanged(object sender, EventArgs e)
+    {
+      // The event is raised for hiding as well, which must leave the waiting session alone.
+      if (m_PendingUndoSession == null || !m_TextualContainer.Visible)
+        return;
+
+      CompleteUndoRestore(m_PendingUndoSession);
+    }
+
+    /// <summary>
+    /// Gets the caret position of an undo restore that is waiting for the view to be shown.
+    /// </summary>
+    /// <param name="position"></param>
+    /// <returns>False when no restore is waiting or its session holds no caret position</returns>
+    private bool TryGetPendingUndoPosition(out Point position)
+    {
+      position = default(Point);
+      return m_PendingUndoSession != null
+             && m_PendingUndoSession.TryGetValue(s_Cursor, out position);
     }
 
     private void ApplySessionState(SessionDataUndo sessionDataUndo)
